The location-query tests check keyboard entry followed by Enter only for a finished-goods SN, and only its first row. Bins and SAP part numbers are checked only by scanning. Keyboard entry should be pinned to give the same full result as a scan in every query mode.

The `Query(PLP5090 q, string radio, string label)` helper always feeds the label through `Ui.Scan`. `QueryByBinPartAndSn` therefore covers keyboard entry by hand, in one mode only. It ticks `ScanPdtSN`, types `FGSN011` into `txt_ShowScan` and then reads `Rows[0]` of the grid's DataTable. Two gaps follow. A keyboard path that is broken for bins or SAP parts goes unnoticed. And an SN query that shows extra rows still passes, because only the first row is compared.

I want the helper itself to run either path. An optional `typed` parameter switches the helper from `Ui.Scan` to the file's `Type` helper on `txt_ShowScan`, which enters the text and presses Enter. Everything else is shared: the radio selection and the conversion of the grid into "a|b|c" strings. Typed queries then get the same whole-table comparison as scanned ones.

Because the parameter defaults to false, `Query(q, radio, label)` and the form-opening `Query(radio, label)` overload keep scanning exactly as before. I could have written a separate typed helper, but it would repeat the radio and grid handling. Inside the test, the hand-written SN block is replaced by a typed call, so one way of reading results serves every mode.

For the examples, typing `FGSN011` in SN mode today is checked only as `Rows[0]` equal to "FGS100|FG-A01|1001". Under the new lines, the whole result must equal { "FGS100|FG-A01|1001" }, which is stricter. Typing `ZP-FG-A02` in bin mode must give { "FGS200|50|1001" }, the same as the earlier scan on the same screen. Typing `FGS100` in SAP mode must give { "FG-A01|2|1001" }.

The bin is typed with its ZP- prefix, just as it is scanned. The screen probably strips that prefix itself, since its refusal messages show bins without it. The SN is typed without the `%` that a scanned SN carries, as the existing check already does. The typed queries run after the scanned ones on the same open screen, so each one must replace the previous grid. The final `Assert.Empty(Ui.Messages)` confirms that no typed entry raised a message.

@@ -40,11 +40,14 @@
             return rows;
         }
 
-        // 在已打开的 PLP5090 中再查询一次
-        static string[] Query(PLP5090 q, string radio, string label)
+        // 在已打开的 PLP5090 中再查询一次 (typed 为 true 时以键盘输入并回车代替扫描)
+        static string[] Query(PLP5090 q, string radio, string label, bool typed = false)
         {
             Ui.Find<RadioButton>(q, radio).Checked = true;
-            Ui.Scan(label);
+            if (typed)
+                Type(q, "txt_ShowScan", label);
+            else
+                Ui.Scan(label);
             DataTable t = Ui.Find<DataGrid>(q, "ScanResult").DataSource as DataTable;
             // No DataSource gives an empty array, so refused queries can be checked with
             // Assert.Empty. A row such as FGS200, 20, 1002 becomes "FGS200|20|1002".
@@ -184,10 +187,11 @@
                 Assert.Equal(new[] { "FGS100|2|1001" }, Query(q, "ScanBinLo", "ZP-FG-A01"));
                 Assert.Equal(new[] { "FGS200|50|1001" }, Query(q, "ScanBinLo", "ZP-FG-A02"));
                 Assert.Equal(new[] { "FG-A01|2|1001" }, Query(q, "ScanSapCd", "FGS100"));
-                Ui.Find<RadioButton>(q, "ScanPdtSN").Checked = true;
-                // Keyboard entry followed by Enter must give the same result as a scan.
-                Type(q, "txt_ShowScan", "FGSN011");
-                Assert.Equal("FGS100|FG-A01|1001", string.Join("|", ((DataTable)Ui.Find<DataGrid>(q, "ScanResult").DataSource).Rows[0].ItemArray));
+                // Keyboard entry followed by Enter must give the same result as a scan, in every
+                // mode. The whole table is compared, not only its first row.
+                Assert.Equal(new[] { "FGS100|FG-A01|1001" }, Query(q, "ScanPdtSN", "FGSN011", true));
+                Assert.Equal(new[] { "FGS200|50|1001" }, Query(q, "ScanBinLo", "ZP-FG-A02", true));
+                Assert.Equal(new[] { "FG-A01|2|1001" }, Query(q, "ScanSapCd", "FGS100", true));
                 Ui.Click(q, "BTN_05");
                 Assert.Empty(Ui.Messages);
             });
